Every time a single value in a buffer changes, the whole array is sent to the GPU again on the next refresh. Setting one float with set_FloatAB, writing one index through the indexer, or shifting a few indices with addUShort all lead the parameterless bufferSubData to upload every byte from offset 0. This matters for primitives that are edited a little each frame. What's wanted is that a refresh sends only the elements changed since the last upload. Whole-array changes and first uploads must still send everything, and the IsSubData/IsBufData flags must keep their current meaning.

Today the class tracks how current the GPU copy is with only two booleans. mIsSubData says whether the contents on the GPU match mAB, and every mutator clears it. The parameterless bufferSubData then sets the flag and calls the two-argument overload with offset 0 and mAB.byteLength. So the flag records that something changed but not where. One modified element therefore costs a full upload. For an 8-float array where set_FloatAB(3, v) runs after a full upload, the refresh sends bytes 0 through 32, when only bytes 12 to 16 changed.

The mutators fall into two groups. set_FloatAB and the UintAB indexer setter touch exactly one element at a known index. addUShort touches len consecutive elements starting at off. setArrayBuffer writes ab into mAB at element offset off; Primitive passes the same off to setArrayBuffer and then to addUShort, so off is an element index and not a byte offset. The other group changes or may expose the whole array: add appends another array and also clears mIsBufData, mul scales every float, setData replaces mAB outright, and getData hands the raw array to a caller who may write anywhere in it. So the information about where a change landed is already available at each call site. It is simply thrown away.

I want a single element range, a half-open interval [mDirtyStart, mDirtyEnd) in element units, that grows to cover every change since the last upload. A list of disjoint ranges would upload less in the scattered case. But it would cost more bookkeeping, and it would need either several GL calls or a merge step anyway. Edits here tend to cluster, such as a rectangle's corners or an index block that was shifted as a whole, so one union range is the right trade. Measuring in elements rather than bytes keeps the mutators simple, because they all already speak in element indices.

The range must stay in step with mIsSubData, and mIsSubData is also changed outside this file. The bufferData upload lives in another part of the partial class and probably marks the contents current as well. I do not want to depend on whether or how it resets anything of mine. Instead I let the flag decide. A new private markDirty(first, count) checks mIsSubData first. If it is true, the GPU copy was fully current, so the range starts fresh at [first, first + count). If it is false, the range is widened to include the new span. Then the flag is cleared as before. This way a stale range left behind by any upload path is dropped on the first change after it, without the upload path needing to know about it.

Whole-array changes use markAllDirty, which sets the range to 0 and int.MaxValue and clears the flag. I use int.MaxValue rather than the current length because add and setData change the length afterwards, and the real bound is only known at upload time. The constructor starts the range in the same whole state. A fresh buffer has never been uploaded, so its first refresh must send everything. clone builds its copy through the constructor, which means the copy also starts fully dirty. Its existing comment about the first draw uploading everything stays true without change.

The parameterless bufferSubData converts the range at upload time. It clamps mDirtyStart into 0 through mAB.length, clamps mDirtyEnd into start through mAB.length, and derives the element size as mAB.byteLength divided by mAB.length. It then sets mIsSubData first, as it does today, and calls the two-argument overload with start times the element size and the element count times the element size. When the clamped range is empty, it skips the GL call but still marks the contents current. That covers a zero-length array, where today's call already sent zero bytes. It also covers a range that sits entirely past a shrunken array. And it avoids handing the unsafe overload an offset equal to the full byte length.

Here are two examples under the new lines. First, a 12-entry ushort index buffer is uploaded, and then addUShort(add, 6, 6) runs. The range becomes [6, 12), the element size is 24 / 12 = 2, and the call sends offset 12 with size 12 instead of offset 0 with size 24. Second, set_FloatAB(1, a) and then set_FloatAB(6, b) run on the 8-float array. The first call resets the range to [1, 2) and the second widens it to [1, 7), so the upload sends offset 4 with size 24. That sends more than the two floats, but still less than 32 bytes, and it is correct.

addUShort needs a little care because its loop decrements len and advances off. I call markDirty(off, len) before the loop and drop the trailing flag clear. The early return for val == 0 stays in front of the mark, so a zero shift still leaves both the flag and the range alone, as its doc comment promises. One side effect is that len == 0 with a nonzero val now produces an empty range with the flag cleared. The next refresh then sends nothing, where before it resent the whole, unchanged array.

setArrayBuffer marks [off, off + ab.length) and then keeps its existing mIsBufData &= mAB.set(off, ab). If the set grows the array, mIsBufData drops and the full bufferData path covers everything. If it does not, the sub-range is exact. add and mul call markAllDirty. add keeps clearing mIsBufData, since appending reallocates the GPU storage. setData calls markAllDirty and keeps its growth-only rule for mIsBufData, so shrinking from 6 to 4 elements still reuses the storage, and the clamp trims the whole range to the new length. getData calls markAllDirty, because I cannot know what the caller will write.

The public surface does not change. IsSubData and IsBufData report exactly what they report now, because every path that cleared mIsSubData still clears it, through the helpers. Callers that read the flags, such as Primitive's check for IsSubData before re-uploading and the test that expects IsSubData to be false after mul(2), see the same values. The two-argument bufferSubData and all the signatures are untouched. The only observable difference is in the bytes passed to the GPU.

There is one risk I accept. If a caller keeps the array from getData across an upload and writes into it afterwards, nothing records that write. The same gap already exists today with the boolean, and getData is already documented as an internal expression not recommended for setting values. So this change does not make it worse.

The header comment needs to mention the range, because it describes the flags as the whole state. The inline comment in the parameterless bufferSubData also needs rewording, since it now says all bytes from offset 0 are sent. The new fields get a short comment explaining that they are only meaningful while mIsSubData is false.

Tests should pin down several cases. After an upload, a single set_FloatAB at index 3 on an 8-float buffer should request offset 12 and size 4. Two separate writes should widen to their union. addUShort with val 0 should leave IsSubData true. A fresh or cloned buffer should request the full byte length. setData that shrinks the array should request only the new length. An empty range should make no GL call while IsSubData still becomes true. Checking the offsets probably needs a way to observe the two-argument overload, which still has to be checked against how the existing draw tests stub GL.

With the range in place, each mutator records where its change landed, and the upload sends only that span. The flags and every caller's view of them stay as they are.

@@ -2,7 +2,9 @@
  * Keeps a CPU-side typed array (mAB) paired with one GL buffer object made in the constructor,
  * plus two flags for how current the GPU copy is: mIsBufData marks the GPU storage as sized for
  * the data, and mIsSubData marks its contents as uploaded. Each mutator clears mIsSubData, and
- * changes that may grow the array also clear mIsBufData. Buffers.drawElements binds each buffer,
+ * changes that may grow the array also clear mIsBufData. While mIsSubData is false, the element
+ * range [mDirtyStart, mDirtyEnd) covers every element changed since the last upload, and the
+ * parameterless bufferSubData sends only those bytes. Buffers.drawElements binds each buffer,
  * calls bufferData when IsBufData is false, then sets the attribute pointer, so bindBuffer must
  * come before uploads and vertexAttribPointer.
  */
@@ -18,6 +20,10 @@
 		private ArrayBuffer mAB;
 		private bool mIsBufData;
 		private bool mIsSubData;
+		// Half-open element range changed since the last upload; only meaningful while
+		// mIsSubData is false. int.MaxValue as the end means "up to the current length".
+		private int mDirtyStart;
+		private int mDirtyEnd;
 
 		public System.Array Data {
 			get { return getData(); }
@@ -32,7 +38,7 @@
 		}
 		public void set_FloatAB(int idx, float value) {
 			((float[])mAB.ary())[idx] = value;
-			mIsSubData = false;
+			markDirty(idx, 1);
 		}
 		[System.Runtime.CompilerServices.IndexerName("UintAB")]
 		public uint this[int idx] {
@@ -41,7 +47,7 @@
 			}
 			set {
 				((uint[])mAB.ary())[idx] = value;
-				mIsSubData = false;
+				markDirty(idx, 1);
 			}
 		}
 
@@ -67,6 +73,8 @@
 			mUsage = usage;
 			mType = type;
 			mBuffer = GL.CreateBuffer();
+			// Nothing has been uploaded yet, so the whole array counts as changed.
+			markAllDirty();
 		}
 
 		/// <summary>
@@ -77,7 +85,7 @@
 			mAB.add(ab);
 			// The data has grown past the buffer storage on the GPU, so the next upload is a full one.
 			mIsBufData = false;
-			mIsSubData = false;
+			markAllDirty();
 		}
 
 		/// <summary>
@@ -87,11 +95,12 @@
 		public void addUShort(ushort val, int off, int len) {
 			if (val == 0) return;
 			var ind = (ushort[])mAB.ary();
+			// The range is recorded before the loop moves off and len.
+			markDirty(off, len);
 			while (len-- != 0) {
 				ind[off] += val;
 				off += 1;
 			}
-			mIsSubData = false;
 		}
 
 		/// <summary>
@@ -105,9 +114,17 @@
 		/// 引数無しのbufferSubDataの呼び出し
 		/// </summary>
 		public void bufferSubData() {
-			// The flag is set first, then all bytes from offset 0 are sent.
+			int length = mAB.length;
+			int start = System.Math.Max(0, System.Math.Min(mDirtyStart, length));
+			int end = System.Math.Max(start, System.Math.Min(mDirtyEnd, length));
+			int elemBytes = (length == 0) ? 0 : mAB.byteLength / length;
+			// The flag is set first, then only the bytes of the changed elements are sent.
 			mIsSubData = true;
-			bufferSubData(0, mAB.byteLength);
+			if (end <= start) {
+				// Nothing inside the array changed, so there is nothing to send.
+				return;
+			}
+			bufferSubData(start * elemBytes, (end - start) * elemBytes);
 		}
 
 		/// <summary>
@@ -140,7 +157,7 @@
 		public System.Array getData() {
 			// The caller may write into the returned array, so the GPU copy is treated as out of
 			// date.
-			mIsSubData = false;
+			markAllDirty();
 			return mAB.ary();
 		}
 
@@ -153,11 +170,11 @@
 				idx += 1) {
 				fary[idx] *= a;
 			}
-			mIsSubData = false;
+			markAllDirty();
 		}
 
 		public void setArrayBuffer(int off, ArrayBuffer ab) {
-			mIsSubData = false;
+			markDirty(off, ab.length);
 			// The storage flag stays set only if mAB.set returns true.
 			mIsBufData &= mAB.set(off, ab);
 		}
@@ -168,12 +185,37 @@
 				oldLength = mAB.length;
 			}
 			mAB = TypedArray.From(value);
-			mIsSubData = false;
+			markAllDirty();
 			// Only growth forces new storage: going from 6 to 9 elements clears mIsBufData, while
 			// going to 4 keeps it.
 			if (oldLength < mAB.length) {
 				mIsBufData = false;
 			}
+		}
+
+		/// <summary>
+		/// Records that count elements starting at first differ from the GPU copy.
+		/// </summary>
+		private void markDirty(int first, int count) {
+			int last = first + count;
+			if (mIsSubData) {
+				// Everything was current, so the range starts over from this change.
+				mDirtyStart = first;
+				mDirtyEnd = last;
+			} else {
+				if (first < mDirtyStart) mDirtyStart = first;
+				if (last > mDirtyEnd) mDirtyEnd = last;
+			}
+			mIsSubData = false;
+		}
+
+		/// <summary>
+		/// Records that the whole array, whatever its length at upload time, differs from the GPU copy.
+		/// </summary>
+		private void markAllDirty() {
+			mDirtyStart = 0;
+			mDirtyEnd = int.MaxValue;
+			mIsSubData = false;
 		}
 
 		/// <summary>
